The radar does not show anything meaningful about distance. Each marker is dropped at a random spot inside the radar, so a person 200 km away can sit at the rim while one 9000 km away sits in the middle. "Nearest" only looks at the first generated marker, so a closer person added by name is ignored. Start can also hang for good when the saved person list has fewer names than the one to four markers it picks. Markers should sit closer to the centre the closer they are, "Nearest" should be correct, and startup must always finish.

Markers are created in two places today, and the placement code is the same in both. `GenerateStarsOnRadar` makes one to four of them at startup. `Btn_EnterName_Click` makes one when a new name is typed. Each place instantiates the prefab, parents it to `radarParent`, resets its scale, sets `localPosition` to `Random.insideUnitCircle * 250f`, and then draws a distance. The position and the distance never meet. The distance is only text for `txtDist`, and the spot on the radar is pure noise. On a screen that calls itself a radar this is the main weakness. The number next to a person and where that person appears have nothing to do with each other.

`Btn_Nearest_Click` has a second, smaller problem. It reads `curPersons [0].distance`, and its comment gives the reason: generated distances only grow, so the first generated marker is the smallest of those. That holds only until someone types a name. `Btn_EnterName_Click` then appends a marker with a distance from 1 to 10000 km. That can easily be below the first generated one, and "nearest at" still reports the old marker. Suppose startup produces 1200 and 1700, and a typed name then gets 400. Today Nearest says 1200 km. It should say 400 km.

The third problem is in how ids are picked at startup. The loop draws `Random.Range (0, persons.Count)` until the index is not used by an earlier marker. It only stops early when the list is empty. The marker count comes from `Random.Range (1, 5)` and is not tied to the list size. Take a person text of two names, "A;B", and a count of 3. After ids 0 and 1 are used, the third marker draws 0 or 1 forever, and `Start` never returns. This is part of the same job, placing markers on the radar, so I fix it together with the rest.

I rebuild marker placement around one shared spawn path. A new `SpawnMarker (maxDistance, previous)` instantiates, parents and scales the marker. It draws a bearing, then a distance from 1 to `maxDistance`, and adds the previous marker's distance when one is given. Last, it places the marker with `RadarPosition`. Both callers use it. Startup passes 3000 and the previous generated marker. Name entry passes 10000 and null. Passing the previous marker, and not a base number, keeps the helper independent of whether `distance` is an int or a float. The `+=` works for either type, as it does in today's code.

The order of the random draws matters more than it looks. Today each marker draws `insideUnitCircle` first, then the distance, then, at startup, one or more id draws. I keep that order exactly. The bearing comes from the same `Random.insideUnitCircle` call, taken before the distance, and is only used once the distance is known. A seeded run therefore gets the same distances, ids and marker count as before whenever the old code would have finished. Only the positions change, and the positions are what this task asks to change.

`RadarPosition` keeps the direction of the drawn point and throws away its random length. The length becomes the distance divided by a radar range, clamped to 1, and scaled to the old 250 units. The range is 12000 km. Four generated markers of at most 3000 km each reach 12000, and typed names reach at most 10000, so every marker fits without clamping and nothing gets piled on the rim. `insideUnitCircle` can, in principle, return the zero vector, which has no direction. In that case I point the marker straight up instead of normalising zero. A marker 1 km away then sits about 0.02 units from the centre, which is right for a radar.

Some example values under the new scale: 1200 km gives 1200 / 12000 × 250 = 25 units from the centre, 1700 km gives about 35.4, a typed 400 km gives about 8.3, and 12000 km lands exactly on the 250-unit rim. Today all of these could be anywhere within 250 units. Afterwards the nearest marker is always the one closest to the middle.

For Nearest I add `NearestMarker`, which walks every entry in `curPersons` and keeps the smallest distance. It uses a strict less-than, so the earliest marker wins a tie. For a list holding only generated markers that is still `curPersons [0]`, because those distances strictly grow. Without typed names the output does not change. The comment that argued from growing distances would become false, so I rewrite it. The startup line `txtDist.text = curPersons [0].distance` inside `GenerateStarsOnRadar` stays, because at that point only generated markers exist and the first one is the nearest.

Name entry gets simpler. The loop that looked for an existing marker with the same id becomes `FindMarker (id)`. If it returns a marker, its distance is reused. If not, a fresh marker is spawned with `SpawnMarker (10000, null)`, given the id and appended. Either way `txtDist` shows the marker's distance and the name panel closes. That is the same visible result as the two branches today. The only difference is that the text is now set after `SetPerson` and not before, which no caller can observe.

For the hang, I cap the count at `Mathf.Min (Random.Range (1, 5), Mathf.Max (persons.Count, 1))`. The random count is still drawn, so the random sequence is unchanged. The cap applies only when there are fewer persons than the drawn count. In exactly those cases the old code could never have finished. The `Mathf.Max (…, 1)` keeps one marker even if the list is empty. That matches today's special case, where an empty list ends the loop with id 0. `DataBaseLoad` always seeds at least one name from the split text, so this is defensive. The redraw loop moves into `PickFreePersonId`. It draws once per pass, exactly as before, and returns when the index is free or the list is empty. With the cap in place a free index always exists.

I considered drawing ids from a shuffled pool of unused indices, which needs no retries. I rejected it because it changes the random sequence whenever the current loop would have hit a collision. Seeded runs would then pick different people for no visible gain. I also considered placing markers on a ring by their rank instead of their distance. Ranks change whenever a name is added, and all markers would have to move, so scaling by absolute distance is the steadier choice.

Nothing else changes. PlayerPrefs keys, the id-as-index scheme, the ad counter and the screen handling stay as they are. `Person_Point_Click` and `AD_Watched` still work on whatever `PersonElement` was tapped. The comment at the top of the file says markers sit at made-up distances. I extend it to say the distance now sets how far from the centre each marker sits.

A test should pin down four things. First, with a two-name person text and a seed that draws a count of 3 or 4, `Start` returns and leaves exactly two markers with different ids. Second, for every marker under `radarParent`, the length of `localPosition` equals distance / 12000 × 250, within a small tolerance. Third, after `Btn_Find_Click` and a typed name whose marker gets a smaller distance than the first generated one, `Btn_Nearest_Click` reports that smaller distance. Fourth, typing a name that already has a marker reuses its distance and does not add a marker.

Callers that drive the controller by finding markers under `radarParent`, typing names and pressing Nearest still compile and get the same names and distances. Nearest now reports a different, smaller value only when a typed name landed closer than the first generated marker, and that is the point of this work.

@@ -1,6 +1,7 @@
 /*
- * Places one to four person markers on a radar with made-up distances and switches screens, some
- * of which trigger interstitials. The person list lives in PlayerPrefs, seeded once from a
+ * Places one to four person markers on a radar with made-up distances, each sitting further from
+ * the centre the further away it is, and switches screens, some of which trigger interstitials.
+ * The person list lives in PlayerPrefs, seeded once from a
  * semicolon-separated text asset. A person's list index is its id: it names their PlayerPrefs keys
  * and is stored on each marker. Tapping a marker can offer an ad whose close callback reveals that
  * person.
@@ -50,9 +51,9 @@
 	public void Btn_Nearest_Click ()
 	{
 		txtName.text = "nearest at";
-		// Distances in GenerateStarsOnRadar only grow, so the first marker holds the smallest of
-		// those placed there.
-		txtDist.text = curPersons [0].distance + " km";
+		// Markers added by name may lie closer than every generated one, so all markers are
+		// compared; on a tie the earliest added wins.
+		txtDist.text = NearestMarker ().distance + " km";
 		SetScreen (1);
 	}
 
@@ -76,27 +77,14 @@
 
 		txtName.text = iF.text;
 		// If a marker already shows this person, its distance is reused rather than adding a
-		// second marker.
-		foreach (PersonElement pe in curPersons) {
-			if (pe.id == id) {
-				pnlInputName.SetActive (false);
-				txtDist.text = pe.distance + " km";
-				return;
-			}
-		}
-		{
-			PersonElement pe = Instantiate (prefPerson.GetComponent<PersonElement> ());
-			pe.transform.parent = radarParent;
-			pe.transform.localScale = new Vector3 (1, 1, 1);
-			pe.transform.localPosition = Random.insideUnitCircle * 250f;
-
-			pe.distance = Random.Range (1, 10000 + 1);
-
-			txtDist.text = pe.distance + " km";
-
+		// second marker; a new one lies 1 to 10000 km away.
+		PersonElement pe = FindMarker (id);
+		if (pe == null) {
+			pe = SpawnMarker (10000, null);
 			pe.SetPerson (id);
 			curPersons.Add (pe);
 		}
+		txtDist.text = pe.distance + " km";
 		pnlInputName.SetActive (false);
 	}
 
@@ -114,6 +102,33 @@
 		return result;
 	}
 
+	/// <summary>
+	/// The marker that shows the person with this id, or null if none does.
+	/// </summary>
+	PersonElement FindMarker (int id)
+	{
+		foreach (PersonElement pe in curPersons) {
+			if (pe.id == id) {
+				return pe;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The marker with the smallest distance, the earliest of equals; null if there is none.
+	/// </summary>
+	PersonElement NearestMarker ()
+	{
+		PersonElement nearest = null;
+		foreach (PersonElement pe in curPersons) {
+			if (nearest == null || pe.distance < nearest.distance) {
+				nearest = pe;
+			}
+		}
+		return nearest;
+	}
+
 	public void Person_Point_Click (PersonElement pe)
 	{
 		peClicked = pe;
@@ -151,40 +166,14 @@
 		DataBaseLoad ();
 
 		curPersons = new List<PersonElement> ();
-		// One to four markers; each distance adds 1 to 3000 km to the previous one, e.g. 1200,
-		// then 1200 + 500 = 1700.
-		int countGrayPersons = Random.Range (1, 5);
+		// One to four markers, but no more than there are persons, since no two markers show the
+		// same one; each distance adds 1 to 3000 km to the previous one, e.g. 1200, then
+		// 1200 + 500 = 1700.
+		int countGrayPersons = Mathf.Min (Random.Range (1, 5), Mathf.Max (persons.Count, 1));
 
 		for (int i = 0; i < countGrayPersons; i++) {
-			PersonElement pe = Instantiate (prefPerson.GetComponent<PersonElement> ());
-			pe.transform.parent = radarParent;
-			pe.transform.localScale = new Vector3 (1, 1, 1);
-			pe.transform.localPosition = Random.insideUnitCircle * 250f;
-
-			pe.distance = Random.Range (1, 3000 + 1);
-			if (i > 0) {
-				pe.distance += curPersons [i - 1].distance;
-			}
-
-			int pers_id = 0;
-			bool found = false;
-			// Redraws until the index is unused by earlier markers; with an empty list the id
-			// stays 0 and the loop ends.
-			while (!found) {
-				found = true;
-				pers_id = Random.Range (0, persons.Count);
-				foreach (PersonElement old in curPersons) {
-					if (old.id == pers_id) {
-						found = false;
-						break;
-					}
-				}
-				if (persons.Count == 0) {
-					found = true;
-				}
-			}
-
-			pe.SetPerson (pers_id);
+			PersonElement pe = SpawnMarker (3000, i > 0 ? curPersons [i - 1] : null);
+			pe.SetPerson (PickFreePersonId ());
 			curPersons.Add (pe);
 		}
 
@@ -217,6 +206,60 @@
 		PlayerPrefs.Save ();
 
 		return names.Length;
+	}
+
+	// A marker this many km away or further sits on the rim, radarRadius units from the centre.
+	const int radarRangeKm = 12000;
+	const float radarRadius = 250f;
+
+	/// <summary>
+	/// Creates a marker under radarParent at a random bearing, 1 to maxDistance km beyond the
+	/// previous marker (or from zero without one), placed by RadarPosition.
+	/// </summary>
+	PersonElement SpawnMarker (int maxDistance, PersonElement previous)
+	{
+		PersonElement pe = Instantiate (prefPerson.GetComponent<PersonElement> ());
+		pe.transform.parent = radarParent;
+		pe.transform.localScale = new Vector3 (1, 1, 1);
+
+		// The bearing is drawn before the distance so each marker uses the random draws in a
+		// fixed order.
+		Vector2 bearing = Random.insideUnitCircle;
+		pe.distance = Random.Range (1, maxDistance + 1);
+		if (previous != null) {
+			pe.distance += previous.distance;
+		}
+		pe.transform.localPosition = RadarPosition (bearing, pe.distance);
+
+		return pe;
+	}
+
+	/// <summary>
+	/// Keeps the direction of bearing and sets the length from the distance, e.g. 1200 km lies
+	/// 1200 / 12000 * 250 = 25 units from the centre.
+	/// </summary>
+	Vector3 RadarPosition (Vector2 bearing, float distance)
+	{
+		// A draw at the exact centre has no direction, so it points straight up.
+		if (bearing == Vector2.zero) {
+			bearing = Vector2.up;
+		}
+		float radius = Mathf.Clamp01 (distance / radarRangeKm) * radarRadius;
+		return bearing.normalized * radius;
+	}
+
+	/// <summary>
+	/// Redraws until the index is unused by existing markers; with an empty list the id stays 0.
+	/// Startup never asks for more markers than persons, so a free index always exists.
+	/// </summary>
+	int PickFreePersonId ()
+	{
+		while (true) {
+			int pers_id = Random.Range (0, persons.Count);
+			if (persons.Count == 0 || FindMarker (pers_id) == null) {
+				return pers_id;
+			}
+		}
 	}
 
 	[System.Serializable]
